The Unreal send journal in etat.json only ever grows. Every send adds an entry and nothing removes old ones, so the file and each load and save keep getting larger. Keep only the most recent sends, with a limit that can be set in etat.json and can be turned off.

Today `Charger` cleans `ueJournal` by dropping null entries and filling in missing `files` lists, but it never shortens it. The launcher adds an `EnvoiJournal` for every send, each holding one `LigneJournal` per file, and `Enregistrer` serialises the whole list. Nothing removes entries, so etat.json has no upper bound. A long-lived install keeps rewriting an ever larger file.

I want a cap that lives next to the journal itself: a public `ueJournalMax` field, so it is saved and read like the other settings, with a default of 200. A value of 0 or less keeps everything. Older files lack the key. Newtonsoft fills an `Etat` built with its initialisers, so those files get 200. The trim runs in `Charger`, after the null cleanup and before the migration. The next `Enregistrer` then writes the shorter list. I don't trim inside `Enregistrer` as well: the list only grows a little during one session, and a single load-time pass is enough to keep it bounded.

I can't rely on list position to find the oldest entries, because I'm not sure whether new sends are appended or inserted at the front. The dates, however, are written as "yyyy-MM-dd HH:mm", which sorts correctly as plain text. So I sort a copy by `date` with an ordinal compare, treating null as "". I take the oldest `Count - ueJournalMax` of them into a reference `HashSet`, and `RemoveAll` those from the real list. The kept entries stay in their original order. Entries with an empty date count as the oldest and go first. When dates tie at the cut, which of them survives doesn't matter.

For example, with 250 entries and the default, the current code keeps all 250 forever. The new code removes the 50 with the smallest dates and keeps 200, in their existing order. With 150 entries, or with `ueJournalMax` set to 0, nothing changes. A test should load a file with more entries than the cap, in mixed date order, and check which ones remain and in what order.

@@ -77,6 +77,7 @@
             e.ueJournal.RemoveAll(delegate(EnvoiJournal x) { return x == null; });
             foreach (var envoi in e.ueJournal)
                 if (envoi.files == null) envoi.files = new List<LigneJournal>();
+            e.TaillerJournal();
 
             if (!e.migre) e.MigrerAncienFichier();
             return e;
@@ -151,6 +152,18 @@
 
         public List<ProjetConnu> ueConnus = new List<ProjetConnu>();
         public List<EnvoiJournal> ueJournal = new List<EnvoiJournal>();
+        public int ueJournalMax = 200;                 // 0 ou moins : tout garder
+
+        /// <summary>Ne garde que les ueJournalMax envois les plus récents, dans leur ordre.
+        /// La date « yyyy-MM-dd HH:mm » se trie comme du texte ; une date vide est la plus ancienne.</summary>
+        private void TaillerJournal()
+        {
+            if (ueJournalMax <= 0 || ueJournal.Count <= ueJournalMax) return;
+            var parDate = new List<EnvoiJournal>(ueJournal);
+            parDate.Sort(delegate(EnvoiJournal a, EnvoiJournal b) { return string.CompareOrdinal(a.date ?? "", b.date ?? ""); });
+            var anciens = new HashSet<EnvoiJournal>(parDate.GetRange(0, ueJournal.Count - ueJournalMax));
+            ueJournal.RemoveAll(delegate(EnvoiJournal x) { return anciens.Contains(x); });
+        }
         public Dictionary<string, EtatProduit> produits = new Dictionary<string, EtatProduit>(StringComparer.OrdinalIgnoreCase);
     }
 
